After a player taps a download control in the More Games popup, the 50-coin reward exists only in memory for about four seconds. The game's offer flag is already cleared and saved. If the scene changes or the app is closed during that wait, for example while the store is open, the player never gets the coins and the offer is gone. The pending reward should survive until it is paid.

Today a download click sets tmLft to the current realtimeSinceStartup and dlIndx to 1, then calls ClsDnldPP. ClsDnldPP hides the popup, moves DnldGSh on by ten and saves the chosen game's flag (ClbMshp or chnkRll) as 0, all through setSVDa. Update pays chngCoinsNum(50, 1) only when dlIndx is 1 and more than 4 seconds have passed. The game is dropped permanently at once, but the reward depends on this component living for four more seconds. The click also opens a store link, so the app goes to the background. If the OS kills it there, or the player changes scene quickly, dlIndx is lost. A fresh instance starts with dlIndx at 0, and nothing can ever pay that reward again.

I want the pending reward saved next to the flag that is cleared. ClsDnldPP is the single place all three download controls pass through, so it also saves a "DnldRwd" key as 1. Update clears that key in the same step that resets dlIndx and pays. A small resumeDnldRwd runs from Start before chkDnldShow. It reads the key through getSvdData with a default of 0, and if the key is 1 it restarts the wait by setting tmLft and dlIndx. I resume the timer rather than paying directly in Start. CoinsScript.coins_inst is probably set up by another object, and Start order between objects is not fixed. Update is already where the payment happens safely. This adds a new key and leaves the existing ones and their meanings as they are.

Resuming adds one conflict. Update currently also sets ShowDnldApp to 0 when it pays. In the click path that does nothing, because ClsDnldPP has already hidden the popup. A resumed reward, though, can be waiting while chkDnldShow opens a new offer in the same Start, and four seconds later Update would close that offer by itself. So Update no longer touches ShowDnldApp. One effect a caller could notice is that a popup reopened through the public ShowDnldGms during the wait now stays open when the coins arrive. I also fix the Update comment so it names both things that keep the payment to one time.

Example: the player taps the image at realtime 100 and the app is killed at 102. Now ClbMshp is 0 and no coins are ever paid. With the change DnldRwd is 1. On the next launch, Start at realtime 3 sets tmLft to 3, and Update pays 50 coins once the time passes 7, then stores 0. Second example: the player taps at 50 and leaves the scene at 52. If the next scene also carries this component, which is probably so, it resumes and pays. Before, the reward was simply gone.

A test should check several things. The key is 1 right after a click and 0 after payment. A new instance with the key at 1 pays exactly once after the wait. An instance with the key missing or 0 pays nothing. A popup shown through ShowDnldGms during the resumed wait is still showing after the payment.

@@ -43,18 +43,35 @@
 
 	private void Start()
 	{
+		resumeDnldRwd();
 		chkDnldShow();
 	}
 
 	private void Update()
 	{
 		// realtimeSinceStartup ignores timeScale, so the 4-second wait also runs while the game is
-		// paused. The reward is paid once because dlIndx is reset.
+		// paused. The reward is paid once because dlIndx is reset and the saved DnldRwd flag is
+		// cleared in the same step. The popup is not touched here: ClsDnldPP already hid it, and a
+		// resumed reward must not close a popup opened for a new offer.
 		if (dlIndx == 1 && Time.realtimeSinceStartup - tmLft > 4f)
 		{
 			dlIndx = 0;
-			ShowDnldApp = 0;
 			CoinsScript.coins_inst.chngCoinsNum(50, 1);
+			setSVDa("DnldRwd", 0);
+		}
+	}
+
+	/// <summary>
+	/// A download click saves DnldRwd as 1 until the coins are paid. If the scene or the app closed
+	/// during the wait, the next Start finds the flag and starts the 4-second wait again, so the
+	/// reward is not lost.
+	/// </summary>
+	private void resumeDnldRwd()
+	{
+		if (getSvdData("DnldRwd", 0) == 1)
+		{
+			tmLft = Time.realtimeSinceStartup;
+			dlIndx = 1;
 		}
 	}
 
@@ -149,11 +166,12 @@
 	/// <summary>
 	/// Runs after a download click. Example: with DnldGSh at 15 the popup showed on scene 16; it
 	/// now stores 25, so the popup waits for scene 26. Zeroing the current game's flag drops that
-	/// game from later choices.
+	/// game from later choices. The pending reward is saved as DnldRwd so it survives until paid.
 	/// </summary>
 	private void ClsDnldPP()
 	{
 		ShowDnldApp = 0;
+		setSVDa("DnldRwd", 1);
 		DnldGSh += 10;
 		DnldGSh = setSVDa("DnldGSh", DnldGSh);
 		if (DnldCurn == 1)
